When the application is launched while another instance is already running, the second launch only shows a message box and closes. The operator must dismiss it and then hunt for the existing window, which may be minimised or buried, and that costs time during a live game. A duplicate launch should instead bring the running instance's window to the front, restoring it if it is minimised, and then close without any prompt. If no such window can be brought forward, the present message should still appear. The exit code must stay 2.

A launch that is turned away as a duplicate does one visible thing today: it calls MessageBox.Show with the "already running" text, then Current.Shutdown(2). The message is true but not much help. Someone who double-clicks the icon a second time has most likely lost sight of the first window, and the box tells them it exists without taking them to it. They have to click the box away and then search the taskbar. For a tool used to record a game as it happens, that is a poor use of those seconds.

The cause is simply that the refusal path never looks for the other process. It knows an instance exists and stops there. Everything needed to do better is available from the platform: System.Diagnostics can list processes and give a main window handle, and user32 can restore a window and put it in the foreground. So I want the duplicate branch to try that first and keep the message as the fallback for when it does not work.

I considered having the running instance listen for a signal, such as a named event or a pipe, and raise its own window. That would be more exact, but it needs a listener started during startup and torn down on exit, and it would give this class another long-lived resource next to the bootstrapper and the instance checker. Finding the window from the second process leaves the normal startup path alone, because the new code runs only when the launch is about to be refused anyway.

The search begins with processes that share the current process name. It has to leave out the current process, since the duplicate is itself in that list, and it has to leave out processes in other Windows sessions. With fast user switching, a copy may be open under another user's desktop, and its window is of no use to the person in front of the screen. Whether the instance check itself reaches across sessions still has to be checked, but either way the result is sound: no candidate in this session means the message is shown, as now.

Several things can go wrong for a candidate, and each should lead to the fallback and not to a crash. The other instance may still be starting and have no main window yet, in which case the handle is IntPtr.Zero. It may exit between the listing and the query, and then MainWindowHandle can throw InvalidOperationException, so I catch exactly that. Windows may also refuse the foreground change, which SetForegroundWindow reports by returning false. I return that value directly, so a refused request still ends in the message and the user is never left with a launch that silently vanishes.

Restoring is done only when IsIconic says the window is minimised. Calling restore unconditionally would shrink a maximised window back to its normal size, which would be an irritating side effect of a second double-click. I use ShowWindowAsync and not ShowWindow because the window belongs to another process: if that process is busy or hung, the duplicate should not wait on it for the restore.

Take two launches. In the first, the running instance has process id 4100, sits in session 1 and is minimised, and the duplicate has id 5200 in the same session. Today the user gets the message box, and the process ends with code 2 once it is dismissed. With the change, 5200 is skipped as the current process, 4100 yields a non-zero handle, the window is restored and raised, no box appears, and the code is still 2. In the second, 4100 has no window yet: its handle is zero, the search returns false, and the user sees the same message and exit code as today.

What stays put matters as well. The Shutdown(2) call and the comment about stopping before any handler or bootstrapper is set up remain right, because activation comes before them and changes neither. The comment at the top of the file does need to grow, since it describes the early stop and would otherwise omit what the user now sees. ErrorWindowFactory, which the Bootstrapper also constructs, is untouched.

The native calls depend on a real desktop, so a manual or UI-level check is the honest way to pin this down. It should cover a minimised window, a maximised window behind others that must remain maximised, and a running instance without a window, where the message must appear. In all three the second process should end with code 2. An instance open only in another session is worth trying too, with the message as the expected outcome if that launch is refused.

@@ -1,11 +1,14 @@
 /*
  * Starts the desktop application: OnStartup parses the command-line arguments and stops early if
- * another instance is running, unless this launch is an environment change. It then hooks the
+ * another instance is running, unless this launch is an environment change. An early stop brings
+ * the running instance's window to the front, or shows a message if that fails. Otherwise it hooks the
  * unhandled-exception handler, initialises the CefSharp resolver, and builds and starts the
  * Bootstrapper. OnExit disposes the bootstrapper and undoes those hooks. Environment switches go
  * to EnvironmentSwitcher together with this application and the current bootstrapper.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using QuadeTra.LiveStats.Basketball.Altavel.WinDesktopApp.Infrastructure;
 using QuadeTra.LiveStats.Basketball.WinDesktop;
@@ -54,11 +57,49 @@
                 return true;
             }
 
-            MessageBox.Show("An instance of ALTAVEL LiveStats is already running!");
+            if (!TryActivateRunningInstance()) {
+                MessageBox.Show("An instance of ALTAVEL LiveStats is already running!");
+            }
+
             // Shuts down with exit code 2; returning false makes OnStartup stop before any handler
             // or bootstrapper is set up.
             Current.Shutdown(2);
             return false;
+        }
+
+        private static bool TryActivateRunningInstance() {
+            using (var currentProcess = Process.GetCurrentProcess()) {
+                foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName)) {
+                    using (process) {
+                        // A window in another user's session cannot be shown on this desktop.
+                        if (process.Id != currentProcess.Id
+                            && process.SessionId == currentProcess.SessionId
+                            && TryActivateMainWindow(process)) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool TryActivateMainWindow(Process process) {
+            IntPtr window;
+            try {
+                window = process.MainWindowHandle;
+            } catch (InvalidOperationException) {
+                // The process exited after it was listed.
+                return false;
+            }
+
+            if (window == IntPtr.Zero) {
+                return false;
+            }
+            // Only a minimised window is restored, so that a maximised one keeps its size.
+            if (NativeMethods.IsIconic(window)) {
+                NativeMethods.ShowWindowAsync(window, NativeMethods.RestoreWindow);
+            }
+            return NativeMethods.SetForegroundWindow(window);
         }
 
         protected override void OnExit(ExitEventArgs args) {
@@ -72,6 +113,19 @@
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args) {
             GlobalExceptionHandler<ErrorWindowFactory>.HandleException(args.Exception, false);
         }
+
+        private static class NativeMethods {
+            public const int RestoreWindow = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr window);
+
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindowAsync(IntPtr window, int command);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr window);
+        }
     }
 
     public class ErrorWindowFactory : ErrorWindowFactoryBase {
